The ten web operations that read and update a dynamic distribution group's mail tip, delivery management, delegation, message approval and email options each carry their own full copy of the same log, forward and rethrow sequence. Only the provider call differs, so any correction to that sequence has to be made ten times, and a slip in one copy is hard to spot. State the sequence once for these ten operations. Clients must notice nothing: signatures, bindings, results, exceptions and log entries, including the operation name in each entry, stay as they are.

The settings of a dynamic distribution group are split into five sections here: mail tip, delivery management, delegation, message approval and email options. Each has a getter that takes credentials and an identity, and an update method that takes credentials and a settings object. That makes ten operations, and their bodies are the same text apart from one expression, the member of MicrosoftOnlineProvider that is called and the arguments it gets.

The repeated part is not trivial. Each body reads its own name through MethodBase.GetCurrentMethod, builds a label from ProviderSettings.ProviderName and that name, writes a start entry, calls the provider, writes an end entry and returns the result. A catch block writes an error entry under the same label and rethrows with a bare throw. About fifteen lines surround one line of real content, and nothing but care keeps the ten copies alike.

So the weakness is one of maintenance, not of wrong results today. If someone changes the order of the entries or the shape of the label in one section and misses another, the log becomes inconsistent and the compiler says nothing. The sections are also read as pairs, and the bulk of each body hides the fact that matters in review: whether the getter and the update method each forward to the member of the same name.

I want one private generic method that owns the sequence, ForwardGroupSettingsCall, taking the operation name and a Func that makes the provider call. Each of the ten operations then becomes a single return statement. A generic result type is needed because the getters return five different settings types while the update methods return bool. The compiler infers the type from the lambda, so no operation has to spell it out.

The operation name needs care. MethodBase.GetCurrentMethod reports the method in which it runs. If I moved that call into the shared method, every label would end in ForwardGroupSettingsCall, and if I put it inside the lambda it would report a name the compiler makes up. Therefore each operation keeps evaluating it in its own body and passes the Name as the first argument. The arguments are evaluated before the shared method starts, so the value is the one read today.

I considered the CallerMemberName attribute, which would drop that argument altogether. It depends on a framework version that I would first have to check for this project, and it would bring in a second way of finding a method's name beside the reflection call already in these bodies. Passing the name costs a few words per operation and keeps the mechanism familiar, so I prefer it.

The second delicate point is where MicrosoftOnlineProvider is read. At present it is read inside the try block, as part of the provider call, so an exception thrown while obtaining the provider produces an error entry and is then rethrown. A tidier-looking design would pass a method group such as MicrosoftOnlineProvider.GetDynamicDistributionGroupMailTip, but that reads the property while the argument is being built, before any try is entered, and such a failure would vanish from the log. A lambda delays the read until the shared method invokes it within its try, which keeps the present behaviour.

The opposite holds for ProviderSettings.ProviderName. It is read before the try today, so a failure there leaves with no log entry at all. I keep that order in the shared method, with the label built ahead of the try. Moving it inside might look like an improvement, but the catch block needs the label to write anything, and it would be a change in behaviour that nobody is asking for here.

Take a concrete read. With a provider named Demo, GetDynamicDistributionGroupMailTip builds the label "'Demo' GetDynamicDistributionGroupMailTip", writes a start entry, calls the provider with the credentials and identity, writes an end entry and returns the object, or null if the provider gives null. Under the new form the name argument is "GetDynamicDistributionGroupMailTip", the shared method builds the identical label, and the same two entries surround the same call. A null passes through as the generic result without any check.

Now take an update that does not succeed. If the provider returns false from UpdateDynamicDistributionGroupDelegation, the present code writes start and end and returns false, and the new code does likewise, because T is bool and the value is never examined. If the provider throws instead, both forms write start, then an error entry under "'Demo' UpdateDynamicDistributionGroupDelegation", and rethrow the same exception object with no end entry. The one difference is that the stack trace gains the frames of the shared method and the lambda.

The published surface has to stay put. The attributes and signatures above each body are untouched, so the GET and PATCH bindings and the SOAP header binding remain. I know that a client proxy in the program declares the same operations with the same parameters, for instance GetDynamicDistributionGroupMailTip with credentials and an identity, and it keeps working as it is. The shared method is private and carries neither WebMethod nor OperationContract, so neither endpoint offers it.

I limit the work to these ten operations because they form one closed set: five sections, each with a read and an update. Other operations in the class probably follow the same sequence, and the name of the shared method deliberately speaks of group settings so that it does not promise more than it covers. The class is partial, so a distinctive name also lowers the chance of clashing with a member declared in another part, which still has to be confirmed by a build.

The comments need a little attention too. The summary at the top of the source describes the path the methods take, and it should now say that the settings operations share one implementation of it. The remarks inside three of the getters, on null results and on values passing through unchanged, are still true and stay beside the forwarding statement. The warnings about where the name and the provider are read belong with the shared method, where the next person might be tempted to move them.

A test should pin the parts that a slip could break without a compile error. For each of the ten operations it should check that the provider member of the same name receives the same arguments, that the result comes back unchanged, including null for a getter and false for an update, and that the label ends in the operation's own name. One case with a throwing provider should expect a start and an error entry, no end entry, and the same exception instance. Another should make the provider itself unobtainable and still expect the error entry, since that guards the lambda against being replaced by a method group.

@@ -7,6 +7,9 @@
  * It then writes an end entry and returns the provider's result. On any exception it writes an
  * error entry and rethrows the same exception. The methods keep no state of their own; they only
  * read ProviderSettings and MicrosoftOnlineProvider and write through Log.
+ * The operations that read and update the settings sections of a dynamic distribution group (mail
+ * tip, delivery management, delegation, message approval and email options) share one
+ * implementation of that path, the private method ForwardGroupSettingsCall.
  */
 using System;
 using System.Configuration;
@@ -369,23 +372,9 @@
         [OperationContract, WebGet, SoapHeader("Settings")]
         public ExchangeOnlineDynamicDistributionGroupMailTip GetDynamicDistributionGroupMailTip(ExchangeOnlineCredentials credentials, string identity)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                // Any null the provider returns for this identity goes back to the caller
-                // unchanged.
-                var ret = MicrosoftOnlineProvider.GetDynamicDistributionGroupMailTip(credentials, identity);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            // Any null the provider returns for this identity goes back to the caller unchanged.
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.GetDynamicDistributionGroupMailTip(credentials, identity));
         }
 
         /// <summary>
@@ -396,21 +385,8 @@
         [OperationContract, WebInvoke(Method = "PATCH"), SoapHeader("Settings")]
         public bool UpdateDynamicDistributionGroupMailTip(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMailTip group)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.UpdateDynamicDistributionGroupMailTip(credentials, group);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.UpdateDynamicDistributionGroupMailTip(credentials, group));
         }
 
         /// <summary>
@@ -421,22 +397,9 @@
         [OperationContract, WebGet, SoapHeader("Settings")]
         public ExchangeOnlineDynamicDistributionGroupDeliveryManagement GetDynamicDistributionGroupDeliveryManagement(ExchangeOnlineCredentials credentials, string identity)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                // The result object is passed through without inspection or logging.
-                var ret = MicrosoftOnlineProvider.GetDynamicDistributionGroupDeliveryManagement(credentials, identity);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            // The result object is passed through without inspection or logging.
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.GetDynamicDistributionGroupDeliveryManagement(credentials, identity));
         }
 
         /// <summary>
@@ -446,21 +409,8 @@
         [OperationContract, WebInvoke(Method = "PATCH"), SoapHeader("Settings")]
         public bool UpdateDynamicDistributionGroupDeliveryManagement(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDeliveryManagement group)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.UpdateDynamicDistributionGroupDeliveryManagement(credentials, group);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.UpdateDynamicDistributionGroupDeliveryManagement(credentials, group));
         }
 
         /// <summary>
@@ -470,23 +420,9 @@
         [OperationContract, WebGet, SoapHeader("Settings")]
         public ExchangeOnlineDynamicDistributionGroupDelegation GetDynamicDistributionGroupDelegation(ExchangeOnlineCredentials credentials, string identity)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                // Forwarded and returned unchanged, as in the other getters.
-                var ret = MicrosoftOnlineProvider.GetDynamicDistributionGroupDelegation(credentials, identity);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
-
+            // Forwarded and returned unchanged, as in the other getters.
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.GetDynamicDistributionGroupDelegation(credentials, identity));
         }
 
         /// <summary>
@@ -497,21 +433,8 @@
         [OperationContract, WebInvoke(Method = "PATCH"), SoapHeader("Settings")]
         public bool UpdateDynamicDistributionGroupDelegation(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.UpdateDynamicDistributionGroupDelegation(credentials, group);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.UpdateDynamicDistributionGroupDelegation(credentials, group));
         }
 
         /// <summary>
@@ -522,21 +445,8 @@
         [OperationContract, WebGet, SoapHeader("Settings")]
         public ExchangeOnlineDynamicDistributionGroupMessageApproval GetDynamicDistributionGroupMessageApproval(ExchangeOnlineCredentials credentials, string identity)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.GetDynamicDistributionGroupMessageApproval(credentials, identity);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.GetDynamicDistributionGroupMessageApproval(credentials, identity));
         }
 
         /// <summary>
@@ -547,21 +457,8 @@
         [OperationContract, WebInvoke(Method = "PATCH"), SoapHeader("Settings")]
         public bool UpdateDynamicDistributionGroupMessageApproval(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMessageApproval group)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.UpdateDynamicDistributionGroupMessageApproval(credentials, group);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.UpdateDynamicDistributionGroupMessageApproval(credentials, group));
         }
 
         /// <summary>
@@ -572,21 +469,8 @@
         [OperationContract, WebGet, SoapHeader("Settings")]
         public ExchangeOnlineDynamicDistributionGroupEmailOptions GetDynamicDistributionGroupEmailOptions(ExchangeOnlineCredentials credentials, string identity)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.GetDynamicDistributionGroupEmailOptions(credentials, identity);
-                Log.WriteEnd(logProvider);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(logProvider, ex);
-                throw;
-            }
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.GetDynamicDistributionGroupEmailOptions(credentials, identity));
         }
 
         /// <summary>
@@ -597,13 +481,31 @@
         [OperationContract, WebInvoke(Method = "PATCH"), SoapHeader("Settings")]
         public bool UpdateDynamicDistributionGroupEmailOptions(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupEmailOptions group)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
-
-            try
-            {
-                Log.WriteStart(logProvider);
-                var ret = MicrosoftOnlineProvider.UpdateDynamicDistributionGroupEmailOptions(credentials, group);
+            return ForwardGroupSettingsCall(MethodBase.GetCurrentMethod().Name,
+                () => MicrosoftOnlineProvider.UpdateDynamicDistributionGroupEmailOptions(credentials, group));
+        }
+
+        /// <summary>
+        /// Shared path of the operations that read and update one settings section of a dynamic
+        /// distribution group: start entry, provider call, end entry, or an error entry and a
+        /// rethrow. It carries neither WebMethod nor OperationContract, so no endpoint publishes
+        /// it. The operation passes in its own name, because GetCurrentMethod called here would
+        /// return this method instead.
+        /// </summary>
+        private T ForwardGroupSettingsCall<T>(string methodName, Func<T> providerCall)
+        {
+            // Built before the try, so an exception while reading ProviderSettings leaves with no
+            // log entry, as in the other operations.
+            string logProvider = "'" + ProviderSettings.ProviderName + "' " + methodName;
+
+            try
+            {
+                Log.WriteStart(logProvider);
+                // The delegate reads MicrosoftOnlineProvider only when it is invoked here, so a
+                // failure to obtain the provider is logged like any error of the call itself.
+                // Callers must therefore pass a lambda, not a method group of the provider.
+                T ret = providerCall();
+                // A null or false result is a normal end, not an error.
                 Log.WriteEnd(logProvider);
                 return ret;
             }
